The constants for the update console are put together by hand in ways that do not match. Every absolute XML path spells out the root and its slashes again, with differing spacing. The table child names use another spelling of the string type than the rest. The remark about property keys applies to the whole group but is attached to a single key. Clean this up so that each repeated piece is written once and the remark covers all the keys. Every existing constant must keep its name, accessibility, type and value, because the configuration is read through them.

The values here are all correct; the trouble is how they are written. RutaEntrada, RutaSalida, RutaEstructuraEntrada, RutaEstructuraSalida and RutaTablas each begin with RutaNodoRaiz followed by a literal slash, and RutaTablas needs a second slash between NodoConfiguracion and NodoTablas. RutaNodoRaiz carries one of its own. That makes seven copies of the same separator across six declarations, some with spaces around the plus sign and some without. A slash missed in a new path would still compile and would simply name a node that does not exist.

I want two small building blocks: SeparadorRuta for the slash, and PrefijoRutas for the root followed by that slash. Each path under the root then becomes the prefix plus its node name, and only RutaTablas needs the separator again, for its extra level. I make both private, since they exist only to compose the public paths and nothing outside has a reason to depend on them. A helper method that joins segments would look tidy, but its result could not initialise a const, and turning the paths into static readonly fields would change what kind of member callers use for no gain.

SeparadorRuta has to be a String. The neighbouring SeparadorListado is a char, so a char looks like the natural match, but C# does not treat joining a char to a string as a constant expression, and RutaNodoRaiz would stop compiling as a const. That is easy to trip over later, so I put the reason in the comment. The two separators also do different jobs: one divides steps in a path, the other divides items in a list value, and the names keep them apart.

Taking two values through it: RutaEntrada is now "/ActualizarDatos" plus "/" plus "entrada", which gives "/ActualizarDatos/entrada". With the new declarations PrefijoRutas is "/ActualizarDatos/", and adding NodoEntrada gives the same "/ActualizarDatos/entrada". RutaTablas is the case most likely to go wrong, because the prefix already ends in a slash. Prefix, NodoConfiguracion, separator and NodoTablas produce "/ActualizarDatos/configuracion/tablas", with one slash at each step, which matches what its own summary says.

The six table child names from NodoTablasDatos to NodoTablasCamposDestinoMaestro are declared as string with a stray double space, while NodoTabla just above them uses String. Both words mean the same type, so settling on String changes nothing for anyone using these constants. It only removes a difference that invites the reader to look for a meaning that is not there. The literals themselves stay exactly as they are, since they are element names in configuration files that people may already have.

The remark about property keys is a documentation summary placed between Entrada and Salida, so tooling attaches it to Salida alone, although its text speaks of all the key names. Copying it onto every key would be repetition of another sort. I move it into the ordinary comment that opens the group, above Entrada. Salida therefore no longer has a summary of its own in generated documentation, which is right, as the text never described Salida in particular. The remark about compile-time concatenation has a similar problem on RutaEntrada, and it fits better on PrefijoRutas, which all those paths share.

PActualizarDatos passes these paths and child names to LeerXml, and it adds its own "./" in front of some of the child names. I leave that alone: it is a relative form that belongs to the reader, and every public constant it uses still has the same name and value. Since constants are copied into the code that uses them, equal values also mean that an assembly built earlier agrees with a rebuilt one.

A test worth having would compare all six path constants with their full literal text instead of rebuilding them from the node names, because a rebuilt expectation could repeat the same mistake. RutaTablas deserves the closest look for a doubled or missing slash. Checking the six child names against their literals would also guard the lines where only the type spelling changes.

@@ -13,11 +13,9 @@
 	/// </summary>
 	public static class CActualizarDatos {
 		//Constantes de las propiedades
+		//Property key names. PActualizarDatos writes its keys as literals rather than through
+		//these constants, so changing one here does not change the stored key.
 		public const String Entrada = "Entrada";
-		/// <summary>
-		/// Property key names. PActualizarDatos writes its keys as literals rather than through
-		/// these constants, so changing one here does not change the stored key.
-		/// </summary>
 		public const String Salida = "Salida";
 		public const String EstructuraEntrada = "EstructuraEntrada";
 		public const String EstructuraSalida = "EstructuraSalida";
@@ -39,29 +37,35 @@
 		public const String NodoTablas = "tablas";
 		public const String NodoTabla = "tabla";
 		//Hijos a tablas.
-		public const  string NodoTablasDatos = "datos";
-		public const  string NodoTablasEstructuras = "estructura";
-		public const  string NodoTablasCamposClaveTabla = "campos_clave";
-		public const  string NodoTablasCamposClaveMaestro = "campos_clave_maestro";
-		public const  string NodoTablasCamposFuenteTabla = "campos_fuente";
-		public const  string NodoTablasCamposDestinoMaestro = "campos_maestro_destino";
+		public const String NodoTablasDatos = "datos";
+		public const String NodoTablasEstructuras = "estructura";
+		public const String NodoTablasCamposClaveTabla = "campos_clave";
+		public const String NodoTablasCamposClaveMaestro = "campos_clave_maestro";
+		public const String NodoTablasCamposFuenteTabla = "campos_fuente";
+		public const String NodoTablasCamposDestinoMaestro = "campos_maestro_destino";
 		
 		//Para acceder a los valores que se introducen a través de XML
-		public const String RutaNodoRaiz = "/"+NodoRaiz;
 		/// <summary>
-		/// Absolute paths are concatenated at compile time, so RutaEntrada is
-		/// "/ActualizarDatos/entrada".
+		/// Separates the steps of an XML path. It is a String because joining a char would keep
+		/// the paths below from being constants.
 		/// </summary>
-		public const String RutaEntrada = RutaNodoRaiz+"/"+NodoEntrada;
-		public const String RutaSalida = RutaNodoRaiz+"/"+NodoSalida;
-		public const String RutaEstructuraEntrada = RutaNodoRaiz + "/" + NodoEstructuraEntrada;
-		public const String RutaEstructuraSalida = RutaNodoRaiz + "/" + NodoEstructuraSalida;
+		private const String SeparadorRuta = "/";
+		public const String RutaNodoRaiz = SeparadorRuta + NodoRaiz;
+		/// <summary>
+		/// Common start of the absolute paths below, "/ActualizarDatos/". They are concatenated
+		/// at compile time, so RutaEntrada is "/ActualizarDatos/entrada".
+		/// </summary>
+		private const String PrefijoRutas = RutaNodoRaiz + SeparadorRuta;
+		public const String RutaEntrada = PrefijoRutas + NodoEntrada;
+		public const String RutaSalida = PrefijoRutas + NodoSalida;
+		public const String RutaEstructuraEntrada = PrefijoRutas + NodoEstructuraEntrada;
+		public const String RutaEstructuraSalida = PrefijoRutas + NodoEstructuraSalida;
 		
 		/// <summary>
 		/// Evaluates to "/ActualizarDatos/configuracion/tablas". Table children are read relative
 		/// to the node picked by index under this path.
 		/// </summary>
-		public const String RutaTablas = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoTablas;
+		public const String RutaTablas = PrefijoRutas + NodoConfiguracion + SeparadorRuta + NodoTablas;
 
 		public const char SeparadorListado = ';';
 	}
